The feature tree is rebuilt from scratch every time a page calls SetTree, so every leaf goes back to its default. When a user unticks some modules or samples, moves to another page and then comes back, all of those choices are silently lost. The tree should be able to take back a previously captured selection, or be reset to its defaults, without changing anything for callers that only want the defaults. Capturing the selection should also cover every top-level item of the samples tree, not just the first root.

Today SetTree builds one of two fixed trees, links the parents with Initialize, and then calls SetCheckBoxState on tree[0], tree[1] and tree[2] when they exist. SetCheckBoxState walks down to the leaves and assigns each one its DefaultState through the IsChecked setter. The setter calls VerifyCheckedState on the parent, so each parent's true, false or null (mixed) state follows from its children. The only input to this process is the package id. So whatever the user ticked on an earlier tree instance has no way back into a newly built one.

Rebuilds are not rare. Both the licence page and the modeler units page assign InstallationViewModel.TreeView from SetTree. Each of those assignments replaces the old list with a fresh one at defaults. Navigating forward and back through the pages is probably the usual way this happens. The user loses their Isometrics tick or their unticked HVAC module without any sign that it happened.

The program already has a ready-made representation of a selection. GetTree turns a root's leaves into a name-to-bool map and keeps it in the static selected field. That map is exactly what a rebuild needs. The natural fix is to let SetTree accept such a map and let each leaf take its saved value when one exists. Leaves without an entry fall back to DefaultState. I add this as an optional previousSelection parameter defaulting to null. Every existing call, SetTree with just the package id, then compiles unchanged and produces exactly today's tree. A null map is also what a caller gets from TreeViewModel.selected before any GetTree call, so passing that field straight through is safe.

I considered having SetTree remember the last selection on its own in another static and restore it automatically. I rejected that. It would change what a plain SetTree call returns depending on what happened earlier in the process. Tests that build a tree and then assert default values would start depending on test order. An explicit argument keeps the defaults-only behaviour where callers already rely on it.

I also want a way to apply a selection to a tree that already exists, and to put an existing tree back to its defaults, for example for a restore-defaults action. So the application step becomes a public ApplySelection that takes the list of top-level items and the map. It runs SetCheckBoxState on each item, and SetTree simply calls it after Initialize. This also replaces the three index-guarded calls with a loop over the whole list. For the lists SetTree builds, with one or three items, the loop visits exactly the same items in the same order. Passing null resets every leaf to its default. The parents follow through the setter as before.

The per-leaf rule lives in a small private GetStartingState helper. It returns the saved value only when the leaf is enabled, the map is non-null and TryGetValue finds the leaf's Name. Otherwise it returns DefaultState. Keys that match no leaf, for instance a map captured from the other package's tree, are ignored. No lookup throws.

Disabled leaves always keep their default. In the modeler tree, Piping, XChg, Equipment, Raceways, SpecGen and Base are constructed with isEnabled false. They are features the installer decides and the user cannot toggle. A saved map could still hold false for them, for example one captured after code set the root to false. Restoring that would leave an unticked box the user can never tick again. Falling back to the default keeps such leaves where the installer wants them.

Going through the IsChecked setter rather than writing _isChecked directly still matters. A leaf whose saved value differs from its current value notifies the UI and makes its parent re-verify. A leaf already at the target value returns early in SetIsChecked. That is fine because its parent's state already agrees with it, and every earlier change re-verified the parents. So ApplySelection on an existing tree ends with consistent parent states. The mixed state is never assigned directly; it only arises from VerifyCheckedState.

Capturing a selection needs matching support. GetTree takes a single root. For the samples tree, tree[1] and tree[2] are separate childless top-level items outside root, and the component view only ever reads TreeView[0]. A caller that wants to save and restore the whole samples tree would otherwise need three calls. Each call replaces the shared dictionary, so it would also have to merge the results by hand. I add a GetTree overload over an IEnumerable of top-level items. It creates one new dictionary, runs PopulateChangedElements on each item and returns it. Overload resolution is unaffected: a TreeViewModel is not an IEnumerable, so GetTree(TreeView[0]) and GetTree(root) still bind to the single-root form. Leaf names must be unique across all the items, because Dictionary.Add throws on a duplicate key, and the doc comment says so.

Take the samples tree with the saved map ProjectImperial true, ProjectMetric false, ProjectMixedMetric true, all three FwSampleCfg leaves true, Modeler true and APIMB false. Under the present lines a rebuild gives all six project and config leaves true and Modeler and APIMB false. coreFwProjects, fwSampleCfgs and root are all true. Under the new lines with the map passed in, ProjectMetric is false, so coreFwProjects becomes null and root becomes null. fwSampleCfgs stays true, Modeler is true and APIMB stays false. Without the map the result is identical to today.

Now the modeler tree with the map Isometrics true, HVAC false, Piping false. Today's rebuild gives Isometrics false, HVAC true and Piping true. Modules is true and the root is null because Isometrics is the one unticked top-level feature. With the map, Isometrics becomes true and HVAC false. Modules turns null, so the root stays null. Piping stays true because it is disabled and keeps its default.

A few comments become wrong and need mending. The file header says every leaf gets its default value and that GetTree flattens one root. The constructor's summary says DefaultState is applied by SetCheckBoxState. The selected field's summary should mention that its map can be handed back to SetTree. The single-root GetTree summary tells callers that other top-level items need their own call, and it should now point to the list form. The comment near the end of SetTree says tree[1] and tree[2] receive their DefaultState of false, which now holds only when the selection does not say otherwise. The remark there that an unknown package id leaves root null and makes root.Initialize() throw stays true. I leave that behaviour as it is.

Tests should check several things. SetTree with a null selection gives the same leaf values as today, and with an empty map as well. A saved map from GetTree over the whole samples list round-trips through SetTree to equal leaf values. Parent states come out as described above, with null on a mixed group. Disabled modeler leaves ignore saved false values, and unknown keys are ignored. ApplySelection with null on a modified tree restores every default. GetTree over the samples list returns eight entries, while GetTree(tree[0]) still returns six.

@@ -1,10 +1,11 @@
 /*
  * Builds and tracks a tri-state checkbox tree of installable features for a WPF tree view. SetTree
  * builds a fixed tree for one of two package ids, links each child to its parent, then gives every
- * leaf its default check value, and the parents' states follow from their children. Checking a
+ * leaf its default check value, or the value kept for it in a saved selection such as an earlier
+ * GetTree result, and the parents' states follow from their children. Checking a
  * node pushes a definite value down to all its descendants and makes each ancestor recompute its
- * state as true, false or null for mixed. GetTree flattens one root's leaves into a
- * name-to-checked map held in a shared static dictionary.
+ * state as true, false or null for mixed. GetTree flattens one root's leaves, or the leaves of a
+ * whole list of top-level items, into a name-to-checked map held in a shared static dictionary.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
         {
         /// <summary>
         /// Private, so nodes come only from SetTree; defaultState is the leaf's starting check
-        /// value and is not applied here but later by SetCheckBoxState.
+        /// value and is not applied here but later by SetCheckBoxState, which uses it whenever no
+        /// saved selection overrides it.
         /// </summary>
         private TreeViewModel(string name, bool defaultState, bool isEnabled)
             {
@@ -34,7 +36,9 @@
         private TreeViewModel _parent;
         /// <summary>
         /// Shared by all instances and replaced by a new dictionary on each GetTree call;
-        /// PopulateChangedElements fills whichever instance is current.
+        /// PopulateChangedElements fills whichever instance is current. The map it holds can be
+        /// handed back to SetTree or ApplySelection to restore those choices; it is null until the
+        /// first GetTree call, which both treat as "use the defaults".
         /// </summary>
         public static Dictionary<string, bool> selected;
         public string Name { get; private set; }
@@ -125,7 +129,13 @@
                 }
             }
 
-        public static List<TreeViewModel> SetTree(string topLevelName)
+        /// <summary>
+        /// Builds the tree for the given package id. Leaves whose names appear in previousSelection
+        /// take the saved value instead of their default, so a tree rebuilt when the user comes back
+        /// to a page keeps the user's choices; pass null, or leave it out, for the defaults.
+        /// Disabled leaves always take their default, and names that match no leaf are ignored.
+        /// </summary>
+        public static List<TreeViewModel> SetTree(string topLevelName, IDictionary<string, bool> previousSelection = null)
             {
             var tree = new List<TreeViewModel>();
             TreeViewModel root = null;
@@ -193,38 +203,76 @@
                 }
             root.Initialize();
             // Only leaves get values directly; a childless top-level item such as tree[1] or
-            // tree[2] receives its own DefaultState, which is false for both.
-            SetCheckBoxState(tree[0]);
-            if (tree.Count > 1)
-                SetCheckBoxState(tree[1]);
-            if (tree.Count > 2)
-                SetCheckBoxState(tree[2]);
+            // tree[2] receives its own DefaultState, which is false for both, unless
+            // previousSelection holds a value for it.
+            ApplySelection(tree, previousSelection);
             return tree;
             }
 
-        private static void SetCheckBoxState(TreeViewModel root)
+        /// <summary>
+        /// Gives every leaf under the given top-level items the value saved for it in selection,
+        /// or its DefaultState when selection is null, holds no entry for the leaf's name or the
+        /// leaf is disabled. Parents follow from their children, so calling this with null on an
+        /// existing tree resets it to its defaults.
+        /// </summary>
+        public static void ApplySelection(IEnumerable<TreeViewModel> tree, IDictionary<string, bool> selection)
+            {
+            foreach (var item in tree)
+                {
+                SetCheckBoxState(item, selection);
+                }
+            }
+
+        private static void SetCheckBoxState(TreeViewModel root, IDictionary<string, bool> selection)
             {
             if (root.Children.Count == 0)
                 {
                 // Goes through the IsChecked setter so the value climbs to the parents through
-                // VerifyCheckedState.
-                root.IsChecked = root.DefaultState;
+                // VerifyCheckedState; a leaf already holding the value returns early, and its
+                // parent already agrees with it.
+                root.IsChecked = root.GetStartingState(selection);
                 return;
                 }
             foreach(var child in root.Children)
                 {
-                SetCheckBoxState(child);
-                }
-            }
-
-        /// <summary>
-        /// Covers only the given root's subtree; any other top-level item needs its own call, and
-        /// each call replaces the shared dictionary.
+                SetCheckBoxState(child, selection);
+                }
+            }
+
+        private bool GetStartingState(IDictionary<string, bool> selection)
+            {
+            // A disabled leaf cannot be changed by the user, so a saved value for it is not
+            // trusted; it keeps the state the installer gives it.
+            bool saved;
+            if (IsEnabled && selection != null && selection.TryGetValue(Name, out saved))
+                return saved;
+            return DefaultState;
+            }
+
+        /// <summary>
+        /// Covers only the given root's subtree; any other top-level item needs its own call or
+        /// the list form below, and each call replaces the shared dictionary.
         /// </summary>
         public static Dictionary<string, bool> GetTree(TreeViewModel root)
             {
             selected = new Dictionary<string, bool>();
             PopulateChangedElements(root);
+            return selected;
+            }
+
+        /// <summary>
+        /// Covers every given top-level item in one map, so the childless items that sit outside
+        /// the first root are included; the result can be passed back to SetTree to restore the
+        /// whole tree. Replaces the shared dictionary like the single-root form, and leaf names
+        /// must be unique across all the items.
+        /// </summary>
+        public static Dictionary<string, bool> GetTree(IEnumerable<TreeViewModel> roots)
+            {
+            selected = new Dictionary<string, bool>();
+            foreach (var root in roots)
+                {
+                PopulateChangedElements(root);
+                }
             return selected;
             }
         private static void PopulateChangedElements(TreeViewModel root)
